A falling star has no clear notion of where it is in its life, and that causes several problems. It can be counted out of the shared star count more than once, for example when more than one physics step runs before it is actually destroyed, or when two ways of ending it meet. Stars that are already shrinking away on the congratulations screen can still be collected for points and can still swap with other stars. Each star should end exactly once, and only stars that are still falling should score or swap. Pickup rules for each alien type should behave exactly as they do now.

Today a star ends in one of three ways, and all three call destroyGameStars. The player can collect it. iTween can call it by name when the shrink started by playAnimation completes. FixedUpdate can call it once the star's y drops below the negated top-edge y of CONTROLLER.screenPos. destroyGameStars decrements StarFall.stars_Count, holding it at zero, and then calls Destroy. Nothing records that this has already happened. Unity's Destroy only takes effect at the end of the frame, and several FixedUpdate steps can run inside one rendered frame. A star that has crossed the bottom edge therefore decrements the count once per remaining fixed step. With stars_Count at 3 and two fixed steps left in the frame, the count drops to 1, not 2. The same thing happens when a pickup and the bottom-edge check fall in the same step, or when the ship has more than one collider and gets two trigger entries.

The second problem is the latch. FixedUpdate uses a private gameOver bool so that the shrink starts only once, on either CONTROLLER.isGameOver or CONTROLLER.isShowingCongrats. Only the animation looks at that latch. The trigger handlers check only CONTROLLER.isGameOver. On the congratulations screen isGameOver is probably still false, so during the 0.9 s shrink the star keeps running the Player branch. A ship touching a shrinking star labelled -4 still calls Charge.instance.score with -4 after the round has visibly ended, plays the minus sound and sets collect on the animator. Shrinking stars also keep swapping speeds on entry and positions on stay with their neighbours, which makes them jump while they are meant to be fading out.

Both problems share one cause: a star is either running or gone, with nothing in between. I want a small lifecycle in its place: Falling, Leaving and Removed, held in a private enum field that starts at Falling. The field initialiser matters here. Code that builds stars directly, such as the scene setup and the speed-swap test, may never run Start before touching the star, and those stars must behave as falling stars. A plain bool per concern is not enough, because "removed" and "leaving" need different rules. A removed star must ignore everything. A leaving star must keep moving the way it does today but must not interact. One state value also makes it impossible to be leaving and collected at the same moment.

destroyGameStars becomes the single place that moves a star to Removed. If the state is already Removed it returns at once. Otherwise it sets Removed, cancels any pending resetTrigger invoke, and then does the clamped decrement and Destroy as before. Every route, whether the oncomplete callback, a pickup or the bottom edge, now decrements the count at most once per star. In the example above, stars_Count goes from 3 to 2 however many fixed steps remain before the object disappears. FixedUpdate also returns early for a removed star, so it neither moves nor tests the screen edge while it waits for Destroy.

The gameOver latch goes away and its job moves to the state. FixedUpdate starts leaving only when the star is Falling and either isGameOver or isShowingCongrats holds. A new beginLeaving sets Leaving and then calls the unchanged playAnimation, so the 0.9 s shrink and its oncomplete target stay exactly as they are. The original tested game over before the congratulations flag, but both branches did the same thing, so folding them into one condition changes nothing. Movement keeps its condition of not paused and not game over, whatever the state. A star shrinking on the congratulations screen still drifts down as it does now, and if it leaves the screen before the tween finishes it is counted out by the bottom-edge check, with the tween dying along with the object.

For swaps I add one helper, canSwapWith, which requires a non-null other star and both stars in Falling. It is a private instance method, so it can read the other star's private state directly. I put it in front of the existing speed and isTriggered conditions in both OnTriggerStay2D and OnTriggerEnter2D. I leave the tag and isGameOver checks alone, so the rules between two falling stars do not change. Speeds 1.2 and 2.0 still become 2.0 and 1.2 on entry. The existing test that swaps a slow and a fast star keeps passing, because both stars start in Falling.

I also considered marking leaving stars as already triggered so the existing isTriggered check would block them. That would misuse a flag that resetTrigger clears 0.05 s later. The swaps would come back, and other code that reads the public isTriggered would see a wrong value. A separate state is the honest choice.

The Player branch is the largest part. Today it parses numbers.Text up to four times across three copied branches. I move it into collectStar and gate it on state being Falling, so a star can be collected only once and never while leaving. Inside, the label is parsed once with int.Parse. I keep reading numbers.Text instead of caching the number from Start, because the shown text is what the star is worth, and any code that sets the label after Start, including tooling that reads numbers.Text, keeps working.

Orange rejection moves into fitsCharge. It converts the label to float so the sum with Charge.instance._currentLevel is computed as before, and it keeps the strict comparisons against maxVal and minVal. A level exactly at a bound is still accepted. The documented case is unchanged. Level 8, max 10 and label 5 gives 13, which is rejected with score(0,0), no sound and no destruction. The star stays Falling and falling, so it can still be collected on a later pass, as it can today.

Accepted pickups keep their order: playStarSound first, then score, then destroyGameStars. Green passes 2*CONTROLLER.startPoints. Every other type, including an empty or unknown one, passes CONTROLLER.startPoints. I write the two score calls as separate branches and do not compute the points into a local, because I don't want to assume the type of startPoints. The label goes in as a float, which matches what float.Parse passed before.

Only a few edge cases need care. The pending resetTrigger invoke is harmless after Destroy, but cancelling it when the star is removed makes that explicit. A pickup can now only happen on a Falling star, so it never has to fight a running tween. The oncomplete callback on a star that has already been removed does nothing, although in practice Destroy kills the tween first. The static randomNumber, the public _speed and isTriggered, numbers and Bubbles all keep their names and meaning, so the spawner and anything else that reads them are unaffected.

The comments need the same care. The file header gains a sentence about the three states and the count-once rule. The latch comment in FixedUpdate now talks about starting to leave, and the swap comments say that both stars must still be falling. The orange and green explanation moves onto collectStar, since that is where the rules now live.

A test should pin down that calling destroyGameStars twice in a row lowers StarFall.stars_Count by exactly one. It should also check that a star whose state is Leaving neither scores nor swaps on entering a Player or star trigger, and that two falling stars still exchange speeds as they do now. For orange, a test should keep the 8 plus 5 against 10 rejection and show that the rejected star is still collectable afterwards.

@@ -4,7 +4,9 @@
  * entry and swap positions while in contact, and isTriggered blocks repeat swaps for 0.05 s.
  * Touching the Player scores its label through Charge, depending on CONTROLLER.alien_type. Game
  * over or the congratulations screen shrinks it away with iTween, and it destroys itself below the
- * screen.
+ * screen. A star is Falling, Leaving or Removed: only a falling star swaps or can be collected, and
+ * however it ends (pickup, shrink or leaving the screen) it is counted out of StarFall.stars_Count
+ * and destroyed exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,11 @@
 	private Transform starsTransform;
 	private float[] minSpeed=new float[3];
 	private float[] maxSpeed=new float[3];
-	private bool gameOver;
+	// Lifecycle of one star. Falling stars move, swap and can be collected; Leaving stars are
+	// shrinking away after game over or the congratulations screen; Removed stars have already been
+	// counted out and only wait for Destroy, which happens at the end of the frame.
+	private enum StarState { Falling, Leaving, Removed }
+	private StarState state = StarState.Falling;
 	public bool isTriggered;
 	private bool checkCollision;
 	private StarsRespawn otherStar;
@@ -53,27 +59,34 @@
 	}
 	
 	void FixedUpdate () {
+		// A removed star only waits for Destroy at the end of the frame; several fixed steps can
+		// run before then, and none of them may move it or count it out again.
+		if(state==StarState.Removed){
+			return;
+		}
+		
 		if(!CONTROLLER.isGamePause && !CONTROLLER.isGameOver){
 			GravitySpeed();
 		}
 		
-		
-		// gameOver latches, so the shrink starts once, whether game over or the congratulations
-		// screen triggered it.
-		if(!gameOver && CONTROLLER.isGameOver){
-			gameOver=true;
-			playAnimation();	
-		}
-		
-		if(CONTROLLER.isShowingCongrats && !gameOver ){
-			gameOver=true;
-			playAnimation();
+		// Only a falling star starts to leave, so the shrink starts once, whether game over or the
+		// congratulations screen triggered it.
+		if(state==StarState.Falling && (CONTROLLER.isGameOver || CONTROLLER.isShowingCongrats)){
+			beginLeaving();
 		}
 		
 		// Stars below the negated top-edge y are removed.
 		if(starsTransform.position.y < -CONTROLLER.screenPos.y){
 			destroyGameStars();
 		}
+	}
+	
+	/// <summary>
+	/// Marks the star as leaving, so it no longer swaps or can be collected, and starts the shrink.
+	/// </summary>
+	private void beginLeaving(){
+		state=StarState.Leaving;
+		playAnimation();
 	}
 	
 	/// <summary>
@@ -90,6 +103,13 @@
 	}
 	
 	private void destroyGameStars(){
+		// A star is counted out once: the shrink's oncomplete, a pickup and falling below the
+		// screen can all reach here, and a second call would take another star off the count.
+		if(state==StarState.Removed)
+			return;
+		state=StarState.Removed;
+		CancelInvoke("resetTrigger");
+		
 		// Decrements the shared counter but keeps it at zero or above.
 		if(StarFall.stars_Count == 0)
 			StarFall.stars_Count=0;
@@ -109,8 +129,9 @@
 				Vector3 temp=new Vector3(0f,0f,0f);
 				otherStar = go.GetComponent("StarsRespawn") as StarsRespawn;
 				// Only the star that is not faster moves: it jumps to 0.8 above the other, and the
-				// other takes its old position; both are flagged until resetTrigger.
-				if(otherStar._speed >= this._speed && !otherStar.isTriggered){
+				// other takes its old position; both are flagged until resetTrigger. Both stars
+				// must still be falling.
+				if(canSwapWith(otherStar) && otherStar._speed >= this._speed && !otherStar.isTriggered){
 					temp=this.gameObject.transform.position;
 					this.gameObject.transform.position=new Vector3(this.gameObject.transform.position.x,go.transform.position.y+0.8f,this.gameObject.transform.position.z);
 					go.transform.position=temp;
@@ -130,8 +151,8 @@
 				float temp=0f;
 				otherStar = go.GetComponent("StarsRespawn") as StarsRespawn;
 				// The slower or equal star takes the faster speed and vice versa, so speeds 1.2
-				// and 2.0 become 2.0 and 1.2.
-				if(otherStar._speed >= this._speed && !otherStar.isTriggered){
+				// and 2.0 become 2.0 and 1.2. Both stars must still be falling.
+				if(canSwapWith(otherStar) && otherStar._speed >= this._speed && !otherStar.isTriggered){
 					temp=this._speed;
 					this._speed=otherStar._speed;
 					otherStar._speed=temp;
@@ -143,34 +164,44 @@
 		}
 		
 		
-		if(other.gameObject.tag=="Player" && !CONTROLLER.isGameOver){
-				// Green doubles the points; orange rejects a pickup that would push Charge's level
-				// outside minVal..maxVal, scoring 0 and leaving the star falling (level 8, max 10,
-				// label 5 gives 13, so it is rejected); any other type, including empty, scores
-				// normally.
-				if(CONTROLLER.alien_type=="green" ){
-					playStarSound(int.Parse(numbers.Text));
-					Charge.instance.score(float.Parse(numbers.Text),2*CONTROLLER.startPoints);
-					destroyGameStars();
-				}
-				else if(CONTROLLER.alien_type=="orange"){
-					if(float.Parse(numbers.Text)+Charge.instance._currentLevel>Charge.instance.maxVal 
-						|| float.Parse(numbers.Text)+Charge.instance._currentLevel <Charge.instance.minVal){
-							Charge.instance.score(0,0);
-						}else{
-							playStarSound(int.Parse(numbers.Text));
-							Charge.instance.score(float.Parse(numbers.Text),CONTROLLER.startPoints);
-							destroyGameStars();
-						}
-				}
-				else{
-					playStarSound(int.Parse(numbers.Text));
-					Charge.instance.score(float.Parse(numbers.Text),CONTROLLER.startPoints);
-					destroyGameStars();
-				}
+		// A star that is leaving or already removed can no longer be collected.
+		if(other.gameObject.tag=="Player" && !CONTROLLER.isGameOver && state==StarState.Falling){
+			collectStar();
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Scores the star's label once. Green doubles the points; orange rejects a pickup that would
+	/// push Charge's level outside minVal..maxVal, scoring 0 and leaving the star falling (level 8,
+	/// max 10, label 5 gives 13, so it is rejected); any other type, including empty, scores
+	/// normally.
+	/// </summary>
+	private void collectStar(){
+		int chargeVal=int.Parse(numbers.Text);
+		
+		if(CONTROLLER.alien_type=="orange" && !fitsCharge(chargeVal)){
+			Charge.instance.score(0,0);
+			return;
+		}
+		
+		playStarSound(chargeVal);
+		if(CONTROLLER.alien_type=="green"){
+			Charge.instance.score((float)chargeVal,2*CONTROLLER.startPoints);
+		}else{
+			Charge.instance.score((float)chargeVal,CONTROLLER.startPoints);
+		}
+		destroyGameStars();
+	}
+	
+	/// <summary>
+	/// True when adding the label keeps Charge's level within minVal..maxVal, bounds included.
+	/// </summary>
+	private bool fitsCharge(int chargeVal){
+		float label=chargeVal;
+		return !(label+Charge.instance._currentLevel>Charge.instance.maxVal
+			|| label+Charge.instance._currentLevel<Charge.instance.minVal);
+	}
 	
 	/// <summary>
 	/// Also sets collect on the ship's animator; zero counts as positive and plays the plus sound.
@@ -201,6 +232,12 @@
 		isTriggered=false;
 	}
 	
+	// Both stars must still be falling: a star that is shrinking away or already counted out
+	// keeps its place and speed.
+	private bool canSwapWith(StarsRespawn star){
+		return star!=null && state==StarState.Falling && star.state==StarState.Falling;
+	}
+	
 	
 	
 	private int  randomSprite ()
